A StructSet holds a Lua file's functions three times: in the Functions list and in two dictionaries keyed by name. Nothing ties them together, so every caller has to update all three by hand. A forgotten step, or a function defined twice, leaves the list and the names disagreeing without any sign of it. We want the set itself to file a function under a name and to take it out again, with all three collections following, and to be able to say whether they currently agree. Code that fills the collections directly must keep working as it does today.

The set keeps the same information in three shapes. Functions hands out a list of FunctionDef, FunctionDefDic maps a string name to a FunctionDef, and FuncNameAsKeyDic maps a string name to a byte. The header comment says outright that the class does not synchronise the dictionaries with the list. That is an honest description, but it leaves the work to whoever fills the set, and the class is the one place that sees all three collections at once.

The cause is simply that the class offers only raw collections. Filing one function takes three separate writes, and the three behave differently on a repeated name. Assigning through a dictionary indexer overwrites, while adding to a list appends. So even a caller who remembers every step gets a list that drifts away from the dictionaries as soon as a Lua file defines the same function twice, which Lua allows.

Take a set with nothing in it and a function f1 called OnInit. Today a caller adds f1 to Functions, writes it to FunctionDefDic and writes, say, 1 to FuncNameAsKeyDic. If a second definition f2 of OnInit follows by the same three writes, Functions holds f1 and f2 while each dictionary holds one entry, and FunctionDefDic points at f2. Anything walking the list still meets f1, which no name leads to any more. With AddFunction("OnInit", 1, f1) and then AddFunction("OnInit", 1, f2), the list holds only f2, FunctionDefDic gives f2 and FuncNameAsKeyDic gives 1.

I let the new definition take the old one's place in the list instead of removing the old one and appending. Both would give the right contents, but replacing in place leaves the order of all the other functions alone, and code that walks the list may well depend on that order. If FunctionDefDic knows the name but its function is not in the list, because someone filled the dictionary directly, IndexOf gives -1 and the new function is appended, so the list still ends up containing it.

The name and the byte are parameters. A FunctionDef probably carries its own name, but I would have to check that against its definition, and the key that callers use today might not be identical to it. The byte is similar: the dictionary says nothing about what its values mean, so choosing a constant here would be a guess that could change what a reader of FuncNameAsKeyDic gets. Passing both in keeps that decision with the caller that already makes it.

RemoveFunction is the counterpart. When FunctionDefDic knows the name, the function leaves the list and the name leaves both dictionaries. When only FuncNameAsKeyDic knows it, that entry alone goes. The result is true in both cases and false only when neither dictionary held the name. For the set above, removing OnInit returns true and empties all three, and a second call returns false and touches nothing.

An alternative is to make the collections themselves safe, by handing out read-only views or by deriving the dictionaries from the list. I rule that out because the properties are public and typed as plain List and Dictionary, and both dictionaries have setters. Narrowing them would break code that adds to them or assigns them. LuaAnalysis keeps one StructSet per short file name and creates each with the parameterless constructor, so that has to stay possible too, and it does, since only methods are new.

Because direct filling remains allowed, drift remains possible, and that is why FunctionsMatchNames is worth having. It first compares the three counts, then walks FunctionDefDic, requires each name in FuncNameAsKeyDic and strikes each function off a copy of the list. Striking off matters: with two names both leading to f1 and a list of f1 and f2, a plain Contains test would pass although f2 has no name. Here the second name finds no f1 left and the answer is false. The copy also means that the check never disturbs Functions itself.

A few edges deserve a thought. A null name makes TryGetValue throw before anything has been written, so a failed call leaves no half-filed function. One function filed under two names appears twice in the list, once for each name, so removing one name leaves the other with its entry. Finding a function in the list relies on FunctionDef equality, which is probably reference equality; if it is overridden, two equal definitions could be mistaken for each other, though the contents would still be equal.

A function that a caller has already added to Functions directly and then passes to AddFunction under an unfiled name ends up in the list twice. I accept that, since skipping it would break the two-names case, and FunctionsMatchNames reports the mismatch. The comments have to say this division plainly: the header statement about no synchronisation becomes false, and the Functions property needs a word that adding there leaves the dictionaries alone.

Tests should pin down the redefinition case with at least one other function on either side, so that both the replacement and the order are checked. They should also cover removal of a known name, of a name present only in FuncNameAsKeyDic and of an unknown name. For the check, an empty set should give true, a direct Functions.Add should turn it false, and the case of two names sharing one function beside an unnamed one should give false as well.

@@ -4,7 +4,8 @@
  * are readonly and have only a getter, so callers fill them in place. The global-data copy, the
  * timer, execution and price lists, and both dictionaries can also be replaced whole through
  * setters. Both dictionaries are keyed by a string name, one mapping to a byte and one to a
- * FunctionDef, and this class does not synchronise them with Functions.
+ * FunctionDef. AddFunction and RemoveFunction keep them in step with Functions; filling the list
+ * or the dictionaries directly does not, and FunctionsMatchNames tells whether they agree.
  */
 using System.Collections.Generic;
 using LuaMaker.AntlrParser.Struct;
@@ -28,6 +29,7 @@
         private readonly List<OnCommonDataDef> _defineOnCommonDatas = new List<OnCommonDataDef>();
         private readonly List<OnDynamicDataDef> _defineOnDynamicDatas = new List<OnDynamicDataDef>();
 
+        // AddFunction and RemoveFunction write both of these together with _functions.
         private Dictionary<string, byte> m_funcNameAsKeyDic = new Dictionary<string, byte>();
         private Dictionary<string, FunctionDef> m_functionDefDic = new Dictionary<string, FunctionDef>();
 
@@ -52,9 +54,54 @@
             get { return _defineOnEvts; }
         }
 
+        /// <summary>
+        /// Adding here directly leaves both name dictionaries as they are; AddFunction fills all three.
+        /// </summary>
         public List<FunctionDef> Functions
         {
             get { return _functions; }
+        }
+
+        /// <summary>
+        /// Files a function under a name in Functions and in both dictionaries. A function already
+        /// filed under that name gives up its place in the list to the new one.
+        /// </summary>
+        public void AddFunction(string name, byte nameValue, FunctionDef function)
+        {
+            int index = -1;
+            if (m_functionDefDic.TryGetValue(name, out FunctionDef previous))
+            {
+                index = _functions.IndexOf(previous);
+            }
+
+            if (index >= 0)
+            {
+                _functions[index] = function;
+            }
+            else
+            {
+                _functions.Add(function);
+            }
+
+            m_functionDefDic[name] = function;
+            m_funcNameAsKeyDic[name] = nameValue;
+        }
+
+        /// <summary>
+        /// Takes a name out of both dictionaries and its function out of Functions. Returns false
+        /// if neither dictionary held the name.
+        /// </summary>
+        public bool RemoveFunction(string name)
+        {
+            if (m_functionDefDic.TryGetValue(name, out FunctionDef function))
+            {
+                _functions.Remove(function);
+                m_functionDefDic.Remove(name);
+                m_funcNameAsKeyDic.Remove(name);
+                return true;
+            }
+
+            return m_funcNameAsKeyDic.Remove(name);
         }
 
         public List<OnCommonDataDef> DefineOnCommonDatas
@@ -96,5 +143,28 @@
 
         public Dictionary<string, byte> FuncNameAsKeyDic { get => m_funcNameAsKeyDic; set => m_funcNameAsKeyDic = value; }
         public Dictionary<string, FunctionDef> FunctionDefDic { get => m_functionDefDic; set => m_functionDefDic = value; }
+
+        /// <summary>
+        /// True when each entry in Functions is filed under one name and both dictionaries hold
+        /// the same names.
+        /// </summary>
+        public bool FunctionsMatchNames()
+        {
+            if (_functions.Count != m_functionDefDic.Count || _functions.Count != m_funcNameAsKeyDic.Count)
+            {
+                return false;
+            }
+
+            List<FunctionDef> unmatched = new List<FunctionDef>(_functions);
+            foreach (KeyValuePair<string, FunctionDef> pair in m_functionDefDic)
+            {
+                if (!m_funcNameAsKeyDic.ContainsKey(pair.Key) || !unmatched.Remove(pair.Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
